When an external program is started, project placeholders work only in the argument string, so a tool kept beside the project cannot be addressed in the program path. Running the command also replaces its stored arguments, so running it again, or running a copy, uses the earlier project's values. Please make %ProjectName% and %ProjectFile% work in the program path too, and support %ProjectFolder% in both texts. If the program path needs a project value that is missing, nothing should start and the command should finish. Placeholders must survive a run, and inserted values must not be expanded again.

The command holds two texts, a program path and an argument string, but only the second is treated as a template. Process looks up the current project's name and path, substitutes them into the arguments, and then hands _filePath to CmdExec exactly as it was given. A path such as %ProjectFolder%\tools\export.exe therefore reaches CmdExec with the percent signs still in it. No folder placeholder exists either, and that is the one a program path needs most, since a tool shipped with a project sits next to the project file.

The second problem is where the substituted text goes. Process assigns the result back to _arguments, and the comment on the fields admits that a clone made afterwards keeps it. Take the arguments %ProjectName% and a first run with a project named Alpha. The field then contains Alpha, and so does any clone. With a project named Beta open, another run of either still passes Alpha, because there is no placeholder left to replace. If the recorder serializes these fields after execution, which is probable but has to be checked, a recording would carry the same frozen value.

I want the fields to remain what the constructor received, with the expansion living in locals inside Process. In the Alpha and Beta case the second run then passes Beta, and CreateClone needs no change because it already copies the fields. Keeping a second pair of fields for the unexpanded text would also work, but it leaves two versions of the same thing to keep in step for no benefit.

For the replacement itself I prefer one pass over the text with a pattern that knows the three names. The present code replaces the name first and the path second, so a project whose name happens to contain %ProjectFile% has that part expanded again. Adding a third chained replacement would widen that oddity. With a single pass, inserted values are never scanned, so such a name arrives literally. The match stays case-sensitive, as the string replacement is now.

Quoting has to differ between the two texts. In arguments, a value containing a space is wrapped in quotes, and that must stay: for a project named My Proj, the arguments -n %ProjectName% give -n "My Proj" both today and afterwards. In the program path, quotes in the middle would damage the path, and CmdExec takes it as a separate parameter anyway. So with the project path C:\Jobs\My Proj\a.prj, the program path %ProjectFolder%\tools\export.exe becomes C:\Jobs\My Proj\tools\export.exe without any quotes, where today it is passed on unexpanded.

Missing values also need different treatment. In arguments an empty string is the existing behaviour when no project is open, and I keep it. In a program path it would be harmful: %ProjectFolder%\tools\export.exe would shrink to \tools\export.exe, which points at the root of the current drive and could start something unrelated. So when any placeholder in the path has no value, the expanded path is treated as empty and falls into the branch that already finishes without running anything. Judging each value, and not merely whether a project exists, also covers a project that has a name but no path yet.

The folder is derived from the project path with the framework's directory function. That function rejects an empty string on some versions of .NET, so an empty path is answered before the call, and a null result for a root becomes an empty string. I qualify the class fully so that it cannot be confused with a member called Path inherited from the base class. This assumes the project's Path is the full path of its file, which the name %ProjectFile% suggests and which is probably right.

Existing callers keep working. The studio form passes a button's tag as the program path with null arguments, and a test constructs the command with two nulls. The constructor keeps its signature, null arguments still go through as null, and a null program path still finishes quietly, because the expansion treats it as an empty text. The only callers who notice a difference are those whose program path contains one of the placeholders or whose arguments already contain a literal %ProjectFolder%, those who use %ProjectName% in the arguments with a project whose name contains %ProjectFile%, plus those who run or clone a command after a first run. The header and the field comment describe the old behaviour, so both have to be reworded.

Tests should pin the Alpha then Beta sequence on one instance and on a clone, the unquoted program path against the quoted argument for a folder with a space, and a name containing %ProjectFile% that comes through literally. One more should check that a program path with %ProjectFolder% and no open project finishes without starting anything, while the same placeholder in the arguments merely turns into nothing.

@@ -1,7 +1,7 @@
 /*
- * Starts an external program with an argument string in which %ProjectName% and %ProjectFile% are
- * replaced by the current project's name and path. With no program path, the command just
- * finishes.
+ * Starts an external program. %ProjectName%, %ProjectFile% and %ProjectFolder% in the program path
+ * and the argument string are replaced by the current project's name, path and folder. With no
+ * program path, or one that needs a missing project value, the command just finishes.
  */
 using QUADATO.Harness.Core.Commands.Recordable;
 using QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer;
@@ -9,15 +9,17 @@
 using QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
 using QUADATO.Harness.ProjectCore;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QUADATO.Harness.Actuator.Commands.EPIS
 {
     [CommandRecord("episStartExternalApp")]
     public class CmdStartExternalAppR : BaseEpisRecordableCommand
     {
+        private const string VariablePattern = "%Project(?:Name|File|Folder)%";
+
         /// <summary>
-        /// Process overwrites this with the substituted text, so a clone made afterwards keeps the
-        /// substituted arguments.
+        /// Both texts stay as they were given, so a later run or a clone still has the placeholders.
         /// </summary>
         string _filePath;
         string _arguments;
@@ -36,41 +38,74 @@
 
         private void Process()
         {
-            // An empty program path does nothing and finishes the command.
-            if (_filePath.IsNullOrEmpty())
+            // An empty program path, or one that needs a missing project value, does nothing and
+            // finishes the command.
+            var filePath = ExpandFilePath();
+            if (filePath.IsNullOrEmpty())
             {
                 Finish();
                 return;
             }
             
             // Placeholders are only replaced when arguments are given; without a current project
-            // both values become empty strings.
-            if (_arguments.IsNotNullOrEmpty())
+            // all values become empty strings.
+            var arguments = _arguments;
+            if (arguments.IsNotNullOrEmpty())
             {
-                var projectName = FlexProject.CurrentProject?.Name ?? string.Empty;
-                var projectPath = FlexProject.CurrentProject?.Path ?? string.Empty;
-
-                _arguments = ReplaceArgumentsVariable("%ProjectName%", projectName);
-                _arguments = ReplaceArgumentsVariable("%ProjectFile%", projectPath);
+                arguments = Regex.Replace(arguments, VariablePattern, match => GetArgumentValue(match.Value));
             }
 
             // The command finishes right after the run request; the program's result is not
             // checked here.
-            new CmdExec(CmdExec.ExecTypeEnum.Run, _filePath, _arguments).Execute();
+            new CmdExec(CmdExec.ExecTypeEnum.Run, filePath, arguments).Execute();
             Finish();
         }
 
         /// <summary>
-        /// Quotes values that contain a space and replaces every occurrence; for a project named My
-        /// Proj, %ProjectName% becomes "My Proj" with the quotes.
+        /// Quotes values that contain a space; for a project named My Proj, %ProjectName% becomes
+        /// "My Proj" with the quotes.
         /// </summary>
-        private string ReplaceArgumentsVariable(string variableName, string value)
+        private static string GetArgumentValue(string variableName)
         {
+            var value = GetVariableValue(variableName);
             if (value.Contains(" "))
             {
                 value = "\"" + value + "\"";
             }
-            return _arguments.Replace(variableName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in the program path without quoting. The result is empty if one
+        /// of them has no value, because the remaining text would point to a different place.
+        /// </summary>
+        private string ExpandFilePath()
+        {
+            var isComplete = true;
+            var filePath = Regex.Replace(_filePath ?? string.Empty, VariablePattern, match =>
+            {
+                var value = GetVariableValue(match.Value);
+                isComplete &= value.IsNotNullOrEmpty();
+                return value;
+            });
+            return isComplete ? filePath : string.Empty;
+        }
+
+        private static string GetVariableValue(string variableName)
+        {
+            var project = FlexProject.CurrentProject;
+            var projectPath = project?.Path ?? string.Empty;
+            switch (variableName)
+            {
+                case "%ProjectName%":
+                    return project?.Name ?? string.Empty;
+                case "%ProjectFolder%":
+                    return projectPath.Length == 0
+                        ? string.Empty
+                        : System.IO.Path.GetDirectoryName(projectPath) ?? string.Empty;
+                default:
+                    return projectPath;
+            }
         }
 
         protected override BaseRecordableCommand CreateClone()
